When an ad interrupts the main menu music, the music always starts over from the beginning of the intro once the ad ends. Even if the player had been in the menu long enough to reach the looping part, the intro plays again after every ad. I want an option for the music to continue from the same clip and position the ad cut off. The current restart should stay the default.

The ad system's start callback calls Stop. Stop halts the AudioSource and runs StopAllCoroutines, so any pending switch from intro to loop is cancelled. When the ad finishes, OnGameStatusChange(null) runs and calls Play if the status is MainMenu or LevelSelect. Play sees that the source is no longer playing, so it calls PlayIntro and schedules WaitForLoop for the full IntroClip.length. Nothing records what was playing or how far it had got, so every ad ends with a fresh intro. If ads show often between menu screens, the player hears the opening phrase again and again.

I will add a public bool, ResumeAfterAd, which is off by default. When it is off, nothing differs from today. Only the ad path needs to capture state, so I will give the ad start callback its own method, StopForAd. It reads the current clip, but only while the source is playing, and it reads _audio.time. Then it calls the ordinary Stop. After that, if the option is set, it stores the clip and time in two private fields. Plain Stop clears the stored clip. That matters because a status change to something other than MainMenu or LevelSelect, whether during the ad or later, should end any pending resume. Entering the menu afterwards must then start from the intro as it does now. I prefer this to pausing the AudioSource. A paused source would confuse the isPlaying guard in Play, and Stop would also need to tell a pause apart from a real stop.

Play then checks for a stored clip before it falls back to PlayIntro. Resume consumes the stored clip and acts on which one it was. If it was IntroClip, it plays the intro, seeks to the saved time and starts the loop switch after the remaining time. To do that, WaitForLoop needs a delay parameter instead of reading IntroClip.length itself. The normal path passes IntroClip.length, which is the same wait as today. If the stored clip was the loop clip, it plays the loop with looping on and seeks to the saved time. The comment in PostInject about what happens after an ad needs one more clause to cover this.

Edge cases: if an ad starts while no music is playing, for example during gameplay, no clip is stored. If the status changes during the ad to something other than MainMenu or LevelSelect, OnGameStatusChange calls Stop, which clears the stored clip. If the ad ends with the status no longer in the menu, the same Stop runs again, so nothing resumes later by mistake. A test should cover four cases with the flag on: an ad during the intro, an ad during the loop, an ad during gameplay, and a status change during the ad. With the flag off, it should confirm that the intro restarts.

For example, take an intro of 20 seconds and an ad at 12.5 seconds into it. Today the intro replays from 0 and the loop starts 20 seconds later. With ResumeAfterAd set, the intro continues from 12.5 seconds and the loop starts 7.5 seconds later. If the ad arrives 40 seconds into the loop, the current code replays the intro, while the new code continues the loop at 40 seconds.

@@ -20,7 +20,14 @@
 {
     public AudioClip IntroClip;
     public AudioClip LoopClip;
+    /// <summary>
+    /// When set, music interrupted by an ad continues from the same clip and position afterwards
+    /// instead of starting over with the intro.
+    /// </summary>
+    public bool ResumeAfterAd;
     private AudioSource _audio;
+    private AudioClip _resumeClip;
+    private float _resumeTime;
     [Inject]
     private IGame _game;
     [Inject]
@@ -32,8 +39,9 @@
         _audio = GetComponent<AudioSource>();
         _game.StatusChanged.Connect(OnGameStatusChange);
         // These assignments replace any callbacks the ad system already held. After an ad, the
-        // current status decides again whether the music resumes.
-        _adSystem.OnStartShowingAd = () => { Stop(); };
+        // current status decides again whether the music resumes, and with ResumeAfterAd set it
+        // continues where the ad cut it off.
+        _adSystem.OnStartShowingAd = () => { StopForAd(); };
         _adSystem.OnFinishedShowingAd = () => { OnGameStatusChange(null); };
         StartCoroutine(WaitAndStartMusic());
     }
@@ -68,14 +76,49 @@
         {
             return;
         }
+        if (_resumeClip != null)
+        {
+            Resume();
+            return;
+        }
         PlayIntro();
-        StartCoroutine(WaitForLoop());
+        StartCoroutine(WaitForLoop(IntroClip.length));
     }
 
     private void Stop()
     {
         _audio.Stop();
         StopAllCoroutines();
+        _resumeClip = null;
+    }
+
+    private void StopForAd()
+    {
+        var clip = _audio.isPlaying ? _audio.clip : null;
+        var time = _audio.time;
+        Stop();
+        if (ResumeAfterAd && clip != null)
+        {
+            _resumeClip = clip;
+            _resumeTime = time;
+        }
+    }
+
+    private void Resume()
+    {
+        var clip = _resumeClip;
+        _resumeClip = null;
+        if (clip == IntroClip)
+        {
+            PlayIntro();
+            _audio.time = _resumeTime;
+            StartCoroutine(WaitForLoop(IntroClip.length - _resumeTime));
+        }
+        else
+        {
+            PlayLoop();
+            _audio.time = _resumeTime;
+        }
     }
 
     private void PlayClip(AudioClip clip)
@@ -102,9 +145,9 @@
         OnGameStatusChange(null);
     }
 
-    private IEnumerator WaitForLoop()
+    private IEnumerator WaitForLoop(float delay)
     {
-        yield return new WaitForSeconds(IntroClip.length);
+        yield return new WaitForSeconds(delay);
         PlayLoop();
     }
 }
